Building or reading a PCR method fails in ways that are hard to act on. If a PCR has cycles but neither annealing nor elongation, building throws a bare "nullable object" error, and it does so after the method's steps have already been cleared. A stage that is on but has no duration fails the same way. A cycle count too large for the loop count is not reported clearly. Reading a method that holds no PCR, or a stored value that no longer parses, gives a null reference error or a format error that does not name the setting.

Invalid PCRs should be refused before the method is touched, and every failure should say which setting is at fault.

`Build` starts with `method.Clear()` and then appends one step per stage through `Add`. `Add` skips a stage whose temperature is null, but it casts the duration with `(double)duration` without checking it. A stage that is on with no duration therefore throws the generic InvalidOperationException from `Nullable<T>.Value`. That message names neither the stage nor the field. By the time it is thrown, the method has already lost its old steps and may hold some of the new ones, while its Ext still carries the previous PCR element. The same happens to `loopTarget`. When annealing and elongation are both off, `(byte)(null ?? null)` throws that same nullable error right after the denaturation step has been appended.

Take a PCR with initial denaturation on, cycles 3, and annealing and elongation both null. The present lines clear the method, add ID and D, and then throw "Nullable object must have a value." The user is left with a two-step method that matches neither the old PCR nor the new one. With the new lines, `Build` first runs a validation that throws an ArgumentException saying a PCR with cycles needs annealing or elongation to be on. The method stays exactly as it was.

The loop count has a similar gap. It is `(byte)Math.Max(0, pcr.cycles - 2)`, so any cycles above 257 do not fit. Math.Max with a literal 0 suggests cycles is probably an int, and an unchecked cast then wraps: 300 cycles would give 298, which becomes a loop count of 42. The method would silently run far fewer cycles than asked. I refuse `cycles > byte.MaxValue + 2` with an ArgumentOutOfRangeException whose message gives the limit, 257. That comparison works for whatever numeric type cycles has. The go-to target `loopTarget + 1` is one of the first few step indices, so it cannot overflow and needs no check.

I validate up front in a private `Validate` instead of making `Add` throw better messages. Throwing from `Add` would still leave the method half rebuilt, and preventing exactly that is the main point. A small `CheckStage` helper checks each stage that `Build` will actually add. Initial denaturation, final extension and cooling are always checked. Denaturation, annealing and elongation are checked only when cycles is at least 1, because with fewer cycles `Build` never adds them. A stage that is off still needs no duration, which keeps the rule in `Add` that an off stage adds nothing. Once validation passes, `Add`'s own cast can no longer fail, so `Add` stays as it is.

I leave the case of denaturation being off alone. It means the loop's go-to is never written, which may be worth a look, but it is not an error today and refusing it would change what callers get. The default PCR the form builds, and the test PCRs with annealing toggled and a few cycles, all pass the new checks, so every existing call builds what it builds today.

`Read` has two weak spots. It calls `method.Extension.Element(PCR)` and then `element.Element(...)` inside the loop. On a method that is not a PCR, or that has no Ext at all, this is a NullReferenceException. I use `Extension?.Element` and throw an InvalidOperationException stating that the method holds no PCR element. `IsPcr` already uses the null-conditional form, so this matches how the file treats a missing Ext elsewhere.

The second spot is the conversion. `Convert.ChangeType` on a stored value that has been hand-edited or saved wrongly throws FormatException, InvalidCastException or OverflowException, and none of them names the field. I catch those three with an exception filter and rethrow a FormatException that names the field, the raw text and the target type's name, keeping the original as the inner exception. For example, a stored `denaturationDuration` of "abc" currently gives "Input string was not in a correct format." With the change it gives: The PCR's denaturationDuration "abc" is not a valid Decimal. I build the message with string.Format and CultureInfo.InvariantCulture, the same culture the file already uses for the values. Fields without an element are still skipped and keep their defaults.

The stored XML format, the step layout, the tags and the loop arithmetic all stay the same. Only invalid input now gets a different and earlier exception. The doc comments on `Read` and `Build` should state that they throw and that `Build` refuses before touching the steps.

Tests should pin down four things. Building with cycles and both annealing and elongation off must throw ArgumentException and leave the method's previous steps and PCR element untouched. Cycles of 258 must throw ArgumentOutOfRangeException while 257 still builds with a loop count of 255. A stage that is on with a null duration must throw and name that stage. `Read` on a plain method must throw InvalidOperationException, and `Read` on an Ext holding an unparsable value must throw a FormatException mentioning the field name.

@@ -20,17 +20,30 @@
         }
 
         /// <summary>
-        /// The Pcr kept in the method's Ext.
+        /// The Pcr kept in the method's Ext. Throws if the method is not a PCR or a kept value
+        /// cannot be read back as its field's type, naming the field.
         /// </summary>
         public static ControlPCR.Pcr Read(IMethodMgmt method)
         {
             object pcr = new ControlPCR.Pcr();
-            var element = method.Extension.Element(PCR);
+            var element = method.Extension?.Element(PCR);
+            if (element == null)
+                throw new InvalidOperationException("The method is not a PCR: its Ext holds no " + PCR + " element.");
             foreach (var field in typeof(ControlPCR.Pcr).GetFields())
             {
                 var value = element.Element(field.Name);
-                if (value != null)
-                    field.SetValue(pcr, Convert.ChangeType(value.Value, Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType, CultureInfo.InvariantCulture));
+                if (value == null)
+                    continue;
+                var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                try
+                {
+                    field.SetValue(pcr, Convert.ChangeType(value.Value, type, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The PCR's {0} \"{1}\" is not a valid {2}.", field.Name, value.Value, type.Name), e);
+                }
             }
             return (ControlPCR.Pcr)pcr;
         }
@@ -40,9 +53,11 @@
         /// denaturation, annealing if on and elongation, then final extension and cooling if on.
         /// The cycles loop with the method's own go-to: D, A, E, D going back to A with cycles - 2
         /// loops, A, E; the D at the loop's end starts where the A it goes back to starts.
+        /// A Pcr that cannot be built is refused before the method's steps are touched.
         /// </summary>
         public static void Build(IMethodMgmt method, ControlPCR.Pcr pcr)
         {
+            Validate(pcr);
             method.Clear();
             Add(method, pcr.initialDenaturation, pcr.initialDenaturationDuration, "ID", 0, 0);
             if (pcr.cycles >= 1)
@@ -68,6 +83,36 @@
         }
 
         /// <summary>
+        /// Throws if the Pcr cannot be built: a stage that is on without a duration, cycles with
+        /// neither annealing nor elongation, or more cycles than the go-to's loop count can hold.
+        /// </summary>
+        private static void Validate(ControlPCR.Pcr pcr)
+        {
+            CheckStage(pcr.initialDenaturation, pcr.initialDenaturationDuration, "initial denaturation");
+            CheckStage(pcr.finalExtension, pcr.finalExtensionDuration, "final extension");
+            CheckStage(pcr.cooling, pcr.coolingDuration, "cooling");
+            if (pcr.cycles < 1)
+                return;
+            CheckStage(pcr.denaturation, pcr.denaturationDuration, "denaturation");
+            CheckStage(pcr.annealing, pcr.annealingDuration, "annealing");
+            CheckStage(pcr.elongation, pcr.elongationDuration, "elongation");
+            if (pcr.annealing == null && pcr.elongation == null)
+                throw new ArgumentException("A PCR with cycles needs annealing or elongation to be on.", nameof(pcr));
+            if (pcr.cycles > byte.MaxValue + 2)
+                throw new ArgumentOutOfRangeException(nameof(pcr), pcr.cycles, string.Format(CultureInfo.InvariantCulture,
+                    "A PCR can have at most {0} cycles.", byte.MaxValue + 2));
+        }
+
+        /// <summary>
+        /// Throws if a stage is on but has no duration.
+        /// </summary>
+        private static void CheckStage(decimal? temperature, decimal? duration, string stage)
+        {
+            if (temperature != null && duration == null)
+                throw new ArgumentException("The " + stage + " is on but has no duration.", "pcr");
+        }
+
+        /// <summary>
         /// Appends a stage's step and returns its index; a stage that is off adds nothing.
         /// </summary>
         private static byte? Add(IMethodMgmt method, decimal? temperature, decimal? duration, string stage, byte goTo, byte loops)
